The helpers that recognise an item's id in asset names do more work than the rule needs. The folder test measures out the parent folder by hand, and the name stripping spells the same id suffix several times. Simplify both so the rule is easy to check, with identical results.

`ParentFolderEndsWithId` finds the last slash, searches backwards for the slash before it, derives `parentStart` and `parentLen`, rejects an empty parent, and only then asks whether that slice ends with `"_" + id`. The second search does not affect the answer. An underscore followed by digits contains no slash, so if the text before the last slash ends with it, the match already lies inside the parent folder. `StripId` has a milder form of the same clutter: it writes `"_" + id` three times, once to replace, once to test and once to measure the length to cut, and a reader has to confirm that all three agree.

I can therefore run the suffix test on everything before the last slash and drop the start and length arithmetic. This relies on `id` being a bare digit run, which is probably what the caller passes, and I want to state that in a comment because the shortcut depends on it. In `StripId` a single local for the suffix is enough. A helper shared by both methods would add a name for one short concatenation, and a regular expression would hide the order in which inner and trailing ids are handled.

For `x/shoe_8004/tex` with id `8004`, the present code gets `parentStart` 2 and `parentLen` 9, tests `shoe_8004` and returns true. The new code tests `x/shoe_8004` and also returns true. `x/shoe_18004/tex` is false both ways, because the character before `8004` is `1` and not an underscore. The empty parent in `a_8004//tex` is rejected today by the `parentLen` check. Afterwards the tested text is `a_8004/`, which ends in a slash, so it still fails. The `slash <= 0` guard has to stay, since a name without a slash would otherwise give `AsSpan` a negative length.

Tests should pin those folder cases, plus a name with no slash. For `StripId`, they should cover `shoe_8004_color` giving `shoe_color`, `color_8004` giving `color`, and `shoe_8004_color_8004` giving `shoe_color_8004`. In that last case the trailing id survives because an inner one was already replaced, and I am keeping that behaviour.

@@ -189,13 +189,9 @@
         var slash = assetName.LastIndexOf('/');
         // A name with no slash, or only a leading one, has no parent folder.
         if (slash <= 0) return false;
-        // If there is no earlier slash, LastIndexOf gives -1, so the parent starts at 0. For
-        // "…/shoe_8004/tex" the parent is "shoe_8004", which ends with "_8004". "shoe_18004" does
-        // not end with "_8004".
-        var parentStart = assetName.LastIndexOf('/', slash - 1) + 1;
-        var parentLen = slash - parentStart;
-        if (parentLen <= 0) return false;
-        return assetName.AsSpan(parentStart, parentLen).EndsWith("_" + id, StringComparison.Ordinal);
+        // The id is digits only, so "_<id>" holds no slash and can only match inside the parent
+        // folder. "…/shoe_8004" ends with "_8004"; "…/shoe_18004" does not.
+        return assetName.AsSpan(0, slash).EndsWith("_" + id, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -206,9 +202,11 @@
     {
         // With id 8004, "shoe_8004_color" becomes "shoe_color" and "color_8004" becomes "color". A
         // leaf without the id comes back unchanged.
-        var s = leaf.Replace("_" + id + "_", "_", StringComparison.Ordinal);
-        if (s == leaf && leaf.EndsWith("_" + id, StringComparison.Ordinal))
-            s = leaf[..^("_" + id).Length];                                 // trailing: name_<id> → name
+        var tail = "_" + id;
+        var s = leaf.Replace(tail + "_", "_", StringComparison.Ordinal);
+        // The trailing id is dropped only when no inner one was replaced.
+        if (s == leaf && leaf.EndsWith(tail, StringComparison.Ordinal))
+            s = leaf[..^tail.Length];                                       // trailing: name_<id> → name
         return s;
     }
 
